The sensors manager node can force the sensors manager on, off or to its other state, but it cannot put back what the player had. A sequence that switches the sensors off and later calls On leaves them on even for a player who started with them off. Add a Restore input, with the same instant transition option, that returns the sensors manager to its state before the node first acted on it. With nothing to go back to, Restore should leave the camera alone and still fire Out. On, Off and Toggle must keep working as today.

The node offers three inputs, and all of them impose a state. On toggles when SensorsManagerActive is false, Off toggles when it is true, and Toggle flips without looking. Out then fires whether or not anything happened. Neither On nor Off keeps the value it has just compared, so the one moment at which the node knows what the player had passes without a trace. A script that wants the sensors out of the way for a while has to guess what to call afterwards.

Two starting points show the gap. If SensorsManagerActive is true, Off(false) toggles it to false and a later On(false) brings it back to true, which happens to be right. If it is false at the start, Off(false) does nothing, but the same On(false) toggles it to true, and the player ends up with sensors they never asked for. Replacing On with Toggle fails in the same second case, since Toggle always flips. With Restore as the closing call, the first case remembers true and toggles back to true, while the second remembers false, finds false and makes no toggle.

The question is which state to remember. Recording on every call is the obvious choice, but it breaks as soon as a sequence calls Off twice: the second call would record false over the true that matters. Recording only when a toggle happens also loses information, because Off on an already inactive manager would remember nothing, and if something else then switches the sensors on, Restore could not undo it. So I record the state before the first On, Off or Toggle, leave it alone on later calls, and forget it once Restore has used it. The price is that a node which never receives Restore holds its first state indefinitely; I accept that and say so in the comment on Restore, since the rule is easy to state.

On and Off have the same body apart from the direction of the comparison, and Restore needs that comparison with a value known only at run time. I therefore put it in one private method, SwitchTo, which toggles when SensorsManagerActive differs from the wanted value. It passes the same four arguments, null, true, true and the caller's instantTransition, so the call that reaches the camera is unchanged. The remark about the third argument moves there with the call it describes.

Toggle stays outside SwitchTo, because its point is to flip without depending on a comparison. It does now read SensorsManagerActive once to remember it, so its comment can no longer claim that it does not read the state. I reword it to say that the state does not affect the flip, and two calls still bring the manager back to where it started.

The cached camera needs care. When mCamera is null the property looks up ActiveUserCamera again, and that probably happens after a scene change has destroyed the earlier one. A state remembered from the former camera says nothing about the new one, so the lookup clears the memory. This makes order matter: RememberState reads the camera before it tests the flag, and Restore asks for the camera first in its condition. Otherwise a stale value could be applied to a fresh camera.

When no camera is found, On, Off and Toggle today log one error through the property and then fail on the null reference. They still do, because RememberState is the first to touch the camera and fails at that same point. Restore behaves more gently: the property logs its error, the condition is false, and Out fires. That fits its contract, as there is nothing to go back to.

Callers create the node with its default constructor, subscribe to Out and call On, Off and Toggle with one bool, and all of that still compiles. Restore takes the same single parameter, so the inputs keep a uniform shape, which the visual scripting layer probably relies on. One thing still has to be checked: whether SensorsManagerActive changes as soon as ToggleSensorsManager is called or only after a non-instant transition. On and Off already depend on the same answer, so Restore adds no new kind of risk.

A test should start from both values of SensorsManagerActive, call Off and then Restore, and expect the starting value back with Out fired twice. It should also cover Off, On, Restore from false, which must end at false, and two Toggle calls, which must still make two flips. Restore on a fresh node should make no toggle and fire Out once, and a second Restore in a row should do the same. Finally, a replaced camera should not receive the state remembered from the earlier one.

@@ -2,7 +2,8 @@
  * Switches the sensors manager on the active UserCamera on, off or to its other state, with an
  * input that asks for an instant transition, and fires Out after each call. On and Off toggle only
  * when SensorsManagerActive differs from the requested state, while Toggle always flips it. Out
- * fires whether or not a toggle happened. The camera is found lazily through the Camera property
+ * fires whether or not a toggle happened. Restore goes back to the state that the sensors manager
+ * had before the node first acted on it. The camera is found lazily through the Camera property
  * and cached for later calls.
  */
 using UnityEngine;
@@ -25,6 +26,12 @@
 	public class uChangeSensorsManagerAction2 : SELRENEX.Unity.Game.Scripting.BBIuScriptLogicBase {
 	#region variables		
 		private SELRENEX.Unity.Game.World.UserCamera mCamera;
+		/// <summary>
+		/// State before the first On, Off or Toggle since the last Restore; only meaningful while
+		/// mHasStartState is true.
+		/// </summary>
+		private bool mStartState;
+		private bool mHasStartState;
 		public  event System.EventHandler Out;
 		/// <summary>
 		/// Cached after the first successful lookup; while none is found, each access logs an error
@@ -33,6 +40,8 @@
 		private SELRENEX.Unity.Game.World.UserCamera Camera {
 			get {
 				if (mCamera == null) {
+					// A state remembered from an earlier camera does not apply to a new one.
+					mHasStartState = false;
 					mCamera = SELRENEX.Unity.Game.Scripting.uScriptManager.Instance.HUD.ActiveUserCamera as SELRENEX.Unity.Game.World.UserCamera;
 					if (mCamera == null) {
 						SELRENEX.Core.Utility.Log.Error(SELRENEX.Core.Utility.Log.Channel.UserInterface,  "Couldn't find UserCamera!" );
@@ -45,28 +54,56 @@
 		}
 	#endregion
 	/// <summary>
-	/// The third ToggleSensorsManager argument is true here, whereas the deprecated node passes
-	/// false.
+	/// Keeps the current state for Restore, unless an earlier call has already done so.
 	/// </summary>
-	public void On([FriendlyNameAttribute("Instant Transition", "if true, the switch will be done instantaneously")] bool instantTransition) {
-			if (this.Camera.SensorsManagerActive == false) {
+	private void RememberState() {
+			// Read the camera first: looking up a new one clears mHasStartState.
+			bool active = this.Camera.SensorsManagerActive;
+			if (!mHasStartState) {
+				mStartState = active;
+				mHasStartState = true;
+			}
+		}
+	/// <summary>
+	/// Toggles only when the current state differs from the requested one. The third
+	/// ToggleSensorsManager argument is true here, whereas the deprecated node passes false.
+	/// </summary>
+	private void SwitchTo(bool active, bool instantTransition) {
+			if (this.Camera.SensorsManagerActive != active) {
 				this.Camera.ToggleSensorsManager(null, true, true, instantTransition);
 			}
+		}
+	public void On([FriendlyNameAttribute("Instant Transition", "if true, the switch will be done instantaneously")] bool instantTransition) {
+			RememberState();
+			SwitchTo(true, instantTransition);
 			
 			Out(this, System.EventArgs.Empty);
 		}
 	public void Off([FriendlyNameAttribute("Instant Transition", "if true, the switch will be done instantaneously")] bool instantTransition) {
-			if (this.Camera.SensorsManagerActive == true) {
-				this.Camera.ToggleSensorsManager(null, true, true, instantTransition);
+			RememberState();
+			SwitchTo(false, instantTransition);
+			
+			Out(this, System.EventArgs.Empty);
+		}
+	/// <summary>
+	/// Goes back to the state before the first On, Off or Toggle since the last Restore, however
+	/// long ago that was, and then forgets it. With nothing remembered, only Out fires.
+	/// </summary>
+	public void Restore([FriendlyNameAttribute("Instant Transition", "if true, the switch will be done instantaneously")] bool instantTransition) {
+			// Read the camera first: looking up a new one clears mHasStartState.
+			if (this.Camera != null && mHasStartState) {
+				SwitchTo(mStartState, instantTransition);
+				mHasStartState = false;
 			}
 			
 			Out(this, System.EventArgs.Empty);
 		}
 	/// <summary>
-	/// Unlike On and Off, this does not read the current state, so two calls return it to where it
-	/// started.
+	/// Unlike On and Off, this flips whatever the current state is, so two calls return it to where
+	/// it started. The state is read only to remember it for Restore.
 	/// </summary>
 	public void Toggle([FriendlyNameAttribute("Instant Transition", "if true, the switch will be done instantaneously")] bool instantTransition) {
+			RememberState();
 			this.Camera.ToggleSensorsManager(null, true, true, instantTransition);
 			
 			Out(this, System.EventArgs.Empty);
